Each event closure here writes its add and remove vtable slots as two separate bare numbers, such as 21 and 22 for GotFocus. Nothing ties the pair together and nothing names them, so the slot layout cannot be checked from anywhere else. The file's own comments say the remove slot is always the next number, and that an off-by-one would silently reach a neighbouring event.

Each interface's class should expose the slot of every event it declares under a readable name, next to its IID, so other code and tests can check the layout. The remove slot should follow from the add slot instead of being typed again. The numbers actually used must stay exactly as they are now.

Today every CreateEventSource builds an ABI.WinRT.Interop.EventSource from _obj and two calls, NativeCall.AddHandler(n) and NativeCall.RemoveHandler(n + 1), with both numbers written as literals. The header comment states the rule that the remove slot is the add slot plus one. The controller comments stress that a wrong number lands on a neighbour's slot, for example GotFocus at 21/22 and LostFocus at 23/24, which share a handler type. The type system cannot catch such a mistake. The only record of the layout is the literals inside private nested closures, so nothing outside these classes can refer to it.

I want each Methods class to carry one internal constant per event, holding the add slot. I will place it right after the IID, because the slots count into that IID's table. Each closure will then call NativeCall.AddHandler(XAddSlot) and NativeCall.RemoveHandler(XAddSlot + 1). This writes the "remove is next" rule into the code once per event instead of relying on two literals agreeing. Because the constants are internal, the getters and any test in the assembly can read the layout by name.

I considered two constants per event, one for add and one for remove. That would only move the duplication into the constants, and the add-then-next rule holds for every pair in this file. A single table keyed by event name was another option, but the closures are separate types, each tied to one interface. A const beside the IID of that same interface keeps the association the comments insist on: CompositionController4, ContextMenuItem and Controller3 each restart their numbering from their own table.

The values must not change. Under the present lines, CursorChanged calls AddHandler(14) and RemoveHandler(15). Under the new lines, CursorChangedAddSlot is 14, so the closure calls AddHandler(14) and RemoveHandler(14 + 1), which is 15. LostFocus now calls AddHandler(23) and RemoveHandler(24). With LostFocusAddSlot set to 23, it calls AddHandler(23) and RemoveHandler(23 + 1), which is 24 again. NonClientRegionChanged stays at 8/9, CustomItemSelected at 17/18 and RasterizationScaleChanged at 12/13. The controller's five events keep 19, 21, 23, 25 and 27 as add slots.

The constants are compile-time consts, so the calls get the same integers they get today and nothing changes at runtime. The closures are nested inside the Methods classes, so they can use the constants by simple name without qualification. The IID properties and the closures' signatures stay as they are. The getters construct the closures the same way as before, and the Get_…2 callers that unsubscribe through them keep working unchanged.

No comment becomes false. The header's "14 and 15 for CursorChanged" still holds, and so does the note that slots 6 and 7 of CompositionController4 hold something else. The doc comments on the closures still describe the same pairs. I will add a short summary on each group of constants saying the remove slot is the next number. That way a reader meeting the constants first learns the rule without scrolling back to the header. ICoreWebView2Methods declares no events here, so it gets no constants.

One edge case is a future event whose remove slot does not directly follow its add slot. The derived form would hide that. However, the file's header states the rule for every pair, and such an event could still pass literals or get its own remove constant. I will not design for a layout nothing here shows.

A test should pin the constants to their current values: 14, 8, 17, 19, 21, 23, 25, 27 and 12. For the five controller events, it should also check that consecutive add slots differ by exactly two, so no pair overlaps its neighbour. Where practical, it should check that an event source created for GotFocus and one for LostFocus use different add and remove slots.

@@ -21,13 +21,18 @@
         /// </summary>
         internal static Guid IID => typeof(global::Microsoft.Web.WebView2.Core.ICoreWebView2CompositionController).GUID;
 
+        /// <summary>
+        /// Add slot of CursorChanged on this interface; its remove slot is the next number.
+        /// </summary>
+        internal const int CursorChangedAddSlot = 14;
+
         private sealed partial class CursorChangedClosure
         {
             /// <summary>
             /// Slots 0 to 5 are the IUnknown and IInspectable methods that begin every WinRT
             /// interface, so eight other slots lie between them and this add at 14.
             /// </summary>
-            public ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Web.WebView2.Core.CoreWebView2CompositionController, object>> CreateEventSource(object key) => new(_obj, NativeCall.AddHandler(14), NativeCall.RemoveHandler(15));
+            public ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Web.WebView2.Core.CoreWebView2CompositionController, object>> CreateEventSource(object key) => new(_obj, NativeCall.AddHandler(CursorChangedAddSlot), NativeCall.RemoveHandler(CursorChangedAddSlot + 1));
         }
     }
 
@@ -39,13 +44,18 @@
         /// </summary>
         internal static Guid IID => typeof(global::Microsoft.Web.WebView2.Core.ICoreWebView2CompositionController4).GUID;
 
+        /// <summary>
+        /// Add slot of NonClientRegionChanged on this interface; its remove slot is the next number.
+        /// </summary>
+        internal const int NonClientRegionChangedAddSlot = 8;
+
         private sealed partial class NonClientRegionChangedClosure
         {
             /// <summary>
             /// Add at 8 and remove at 9 on ICoreWebView2CompositionController4; slots 6 and 7 of
             /// that interface hold something else.
             /// </summary>
-            public ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Web.WebView2.Core.CoreWebView2CompositionController, global::Microsoft.Web.WebView2.Core.CoreWebView2NonClientRegionChangedEventArgs>> CreateEventSource(object key) => new(_obj, NativeCall.AddHandler(8), NativeCall.RemoveHandler(9));
+            public ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Web.WebView2.Core.CoreWebView2CompositionController, global::Microsoft.Web.WebView2.Core.CoreWebView2NonClientRegionChangedEventArgs>> CreateEventSource(object key) => new(_obj, NativeCall.AddHandler(NonClientRegionChangedAddSlot), NativeCall.RemoveHandler(NonClientRegionChangedAddSlot + 1));
         }
     }
 
@@ -53,19 +63,33 @@
     {
         internal static Guid IID => typeof(global::Microsoft.Web.WebView2.Core.ICoreWebView2ContextMenuItem).GUID;
 
+        /// <summary>
+        /// Add slot of CustomItemSelected on this interface; its remove slot is the next number.
+        /// </summary>
+        internal const int CustomItemSelectedAddSlot = 17;
+
         private sealed partial class CustomItemSelectedClosure
         {
             /// <summary>
             /// Add at 17, remove at 18; the handler's args type is object because the event has no
             /// args class.
             /// </summary>
-            public ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Web.WebView2.Core.CoreWebView2ContextMenuItem, object>> CreateEventSource(object key) => new(_obj, NativeCall.AddHandler(17), NativeCall.RemoveHandler(18));
+            public ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Web.WebView2.Core.CoreWebView2ContextMenuItem, object>> CreateEventSource(object key) => new(_obj, NativeCall.AddHandler(CustomItemSelectedAddSlot), NativeCall.RemoveHandler(CustomItemSelectedAddSlot + 1));
         }
     }
 
     internal static partial class ICoreWebView2ControllerMethods
     {
         internal static Guid IID => typeof(global::Microsoft.Web.WebView2.Core.ICoreWebView2Controller).GUID;
+
+        /// <summary>
+        /// Add slots of the controller events on this interface; each remove slot is the next number.
+        /// </summary>
+        internal const int AcceleratorKeyPressedAddSlot = 19;
+        internal const int GotFocusAddSlot = 21;
+        internal const int LostFocusAddSlot = 23;
+        internal const int MoveFocusRequestedAddSlot = 25;
+        internal const int ZoomFactorChangedAddSlot = 27;
 
         private sealed partial class AcceleratorKeyPressedClosure
         {
@@ -74,7 +98,7 @@
             /// order of these closures, so a number off by one would reach a neighbouring event's
             /// slot.
             /// </summary>
-            public ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Web.WebView2.Core.CoreWebView2Controller, global::Microsoft.Web.WebView2.Core.CoreWebView2AcceleratorKeyPressedEventArgs>> CreateEventSource(object key) => new(_obj, NativeCall.AddHandler(19), NativeCall.RemoveHandler(20));
+            public ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Web.WebView2.Core.CoreWebView2Controller, global::Microsoft.Web.WebView2.Core.CoreWebView2AcceleratorKeyPressedEventArgs>> CreateEventSource(object key) => new(_obj, NativeCall.AddHandler(AcceleratorKeyPressedAddSlot), NativeCall.RemoveHandler(AcceleratorKeyPressedAddSlot + 1));
         }
 
         private sealed partial class GotFocusClosure
@@ -83,12 +107,12 @@
             /// GotFocus and LostFocus have the same handler type, so only the pairs 21/22 and 23/24
             /// tell them apart.
             /// </summary>
-            public ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Web.WebView2.Core.CoreWebView2Controller, object>> CreateEventSource(object key) => new(_obj, NativeCall.AddHandler(21), NativeCall.RemoveHandler(22));
+            public ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Web.WebView2.Core.CoreWebView2Controller, object>> CreateEventSource(object key) => new(_obj, NativeCall.AddHandler(GotFocusAddSlot), NativeCall.RemoveHandler(GotFocusAddSlot + 1));
         }
 
         private sealed partial class LostFocusClosure
         {
-            public ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Web.WebView2.Core.CoreWebView2Controller, object>> CreateEventSource(object key) => new(_obj, NativeCall.AddHandler(23), NativeCall.RemoveHandler(24));
+            public ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Web.WebView2.Core.CoreWebView2Controller, object>> CreateEventSource(object key) => new(_obj, NativeCall.AddHandler(LostFocusAddSlot), NativeCall.RemoveHandler(LostFocusAddSlot + 1));
         }
 
         private sealed partial class MoveFocusRequestedClosure
@@ -97,12 +121,12 @@
             /// Pair 25/26; the native getters for its args are in
             /// ICoreWebView2MoveFocusRequestedEventArgsMethods.
             /// </summary>
-            public ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Web.WebView2.Core.CoreWebView2Controller, global::Microsoft.Web.WebView2.Core.CoreWebView2MoveFocusRequestedEventArgs>> CreateEventSource(object key) => new(_obj, NativeCall.AddHandler(25), NativeCall.RemoveHandler(26));
+            public ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Web.WebView2.Core.CoreWebView2Controller, global::Microsoft.Web.WebView2.Core.CoreWebView2MoveFocusRequestedEventArgs>> CreateEventSource(object key) => new(_obj, NativeCall.AddHandler(MoveFocusRequestedAddSlot), NativeCall.RemoveHandler(MoveFocusRequestedAddSlot + 1));
         }
 
         private sealed partial class ZoomFactorChangedClosure
         {
-            public ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Web.WebView2.Core.CoreWebView2Controller, object>> CreateEventSource(object key) => new(_obj, NativeCall.AddHandler(27), NativeCall.RemoveHandler(28));
+            public ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Web.WebView2.Core.CoreWebView2Controller, object>> CreateEventSource(object key) => new(_obj, NativeCall.AddHandler(ZoomFactorChangedAddSlot), NativeCall.RemoveHandler(ZoomFactorChangedAddSlot + 1));
         }
     }
 
@@ -110,13 +134,18 @@
     {
         internal static Guid IID => typeof(global::Microsoft.Web.WebView2.Core.ICoreWebView2Controller3).GUID;
 
+        /// <summary>
+        /// Add slot of RasterizationScaleChanged on this interface; its remove slot is the next number.
+        /// </summary>
+        internal const int RasterizationScaleChangedAddSlot = 12;
+
         private sealed partial class RasterizationScaleChangedClosure
         {
             /// <summary>
             /// Pair 12/13 is counted on ICoreWebView2Controller3, not on the base controller
             /// interface.
             /// </summary>
-            public ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Web.WebView2.Core.CoreWebView2Controller, object>> CreateEventSource(object key) => new(_obj, NativeCall.AddHandler(12), NativeCall.RemoveHandler(13));
+            public ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Web.WebView2.Core.CoreWebView2Controller, object>> CreateEventSource(object key) => new(_obj, NativeCall.AddHandler(RasterizationScaleChangedAddSlot), NativeCall.RemoveHandler(RasterizationScaleChangedAddSlot + 1));
         }
     }
 
